Double-tapping a view that uses the tap helper also raises Tapped for the first tap, so a control with different single-tap and double-tap actions runs both. Let such a control opt in to getting only DoubleTapped, while existing users keep their immediate Tapped.

InitializeTap attaches a single-tap recognizer and then a double-tap recognizer with NumberOfTapsRequired set to 2, and nothing relates the two. UIKit therefore recognizes the first tap as soon as the finger lifts, without knowing whether a second tap is coming. The summary on InitializeTap already states this. For a control where a tap selects and a double tap opens, the select action runs every time the user means to open, and the constructor offers no way to prevent that.

UIKit has a direct answer in RequireGestureRecognizerToFail: the single-tap recognizer stays pending until the double-tap recognizer has failed. I prefer this to delaying Tapped with a timer of our own, because UIKit already decides when a second tap is too late, and a second time limit could disagree with it. The cost is latency, since an ordinary tap is only reported once the double tap is ruled out. That is why this has to be a choice and not the new default. The toggle button, for example, constructs the helper with false, false, true after the view and listens only to Tapped, so a delay would make it feel slower for no gain.

I add waitForDoubleTap as a last constructor parameter that defaults to false, and pass it on to InitializeTap. The toggle button's call still compiles and gets false, so a double tap on it still raises Tapped for the first tap. With waitForDoubleTap set to true, the same two quick taps raise DoubleTapped alone, and one isolated tap raises a single Tapped, slightly later than today. The dependency needs both recognizers to exist, so it is set up right after the double-tap recognizer is attached. The InitializeTap summary also has to change, because its claim that nothing makes the single tap wait becomes true only for the default.

Tests should pin down both modes with one tap and with two quick taps. With the option on, they should also cover two taps too far apart in time to form a double tap, which should give two Tapped events and no DoubleTapped. These tests need real touch input on a device or simulator, because the timing belongs to UIKit.

@@ -75,12 +75,16 @@
 
         #region Ctor
 
-        public C1TapHelper(UIView element, bool handledEventsToo = false, bool raiseTapOnPointerPressed = false, bool useManipulationEvents = true)
+        /// <summary>
+        /// When waitForDoubleTap is true, Tapped is held back until UIKit rules out a double tap,
+        /// so a double tap raises only DoubleTapped and a single tap is reported slightly later.
+        /// </summary>
+        public C1TapHelper(UIView element, bool handledEventsToo = false, bool raiseTapOnPointerPressed = false, bool useManipulationEvents = true, bool waitForDoubleTap = false)
         {
             _element = element;
             _handledEventsToo = handledEventsToo;
             _raiseTapOnPointerPressed = raiseTapOnPointerPressed;
-            InitializeTap();
+            InitializeTap(waitForDoubleTap);
         }
 
         public void FinalizeHelper()
@@ -107,11 +111,11 @@
         #region Tap support methods
 
         /// <summary>
-        /// The manipulation recognizer is created first but added last. Nothing here makes the
-        /// single-tap recognizer wait for the double-tap one to fail, so UIKit also reports the
-        /// first tap of a double tap through OnTap.
-        /// </summary>
-        private void InitializeTap()
+        /// The manipulation recognizer is created first but added last. Unless waitForDoubleTap is
+        /// true, the single-tap recognizer does not wait for the double-tap one to fail, so UIKit
+        /// also reports the first tap of a double tap through OnTap.
+        /// </summary>
+        private void InitializeTap(bool waitForDoubleTap)
         {
             _manipulationGestureRecognizer = new UIManipulationRecognizer(OnManipulation);
             _tapGestureRecognizer = new UITapGestureRecognizer(OnTap);
@@ -121,6 +125,11 @@
                 NumberOfTapsRequired = 2
             };
             _element.AddGestureRecognizer(_doubleTapGestureRecognizer);
+            if (waitForDoubleTap)
+            {
+                // OnTap is then called only after the double-tap recognizer has failed.
+                _tapGestureRecognizer.RequireGestureRecognizerToFail(_doubleTapGestureRecognizer);
+            }
             _longPressGestureRecognizer = new UILongPressGestureRecognizer(OnLongPress);
             // Returning true lets the hold be recognized while the other recognizers track the
             // same touches.
